A query result reports only two event counts, so after a query nobody can tell how much was lost at each sampling stage. The record for stage-by-stage counts exists but is never attached to the result and offers no loss figures. The engine options also accept contradictory limits without complaint. For example, a per-category minimum above the prompt cap, or a maximum time window shorter than the default one, passes silently. Results should carry the stage breakdown along with what each stage dropped, and callers should be able to ask the options whether they are consistent before running a query.

`QueryResult` exposes `EventsAnalyzed` and `FilteredEventCount` as plain integers, plus `Verdicts` and a free-text `EvidenceSummary`. `PromptSamplingContext` sits right below it and already records four stage counts: `TotalCaptured`, `PostTimeFilter`, `PostCorrelation` and `InPromptCap`. Nothing on `QueryResult` refers to it. A consumer holding a result can therefore see how many events were analysed and filtered, but not where the rest went. It cannot tell whether the forensic window, the correlation step or the prompt cap removed the most events, and that is the first question anyone asks when a diagnosis looks thin.

The fix that follows from the existing types is to hang a `PromptSamplingContext` off `QueryResult` as a nullable `Sampling` property. I make it nullable, defaulting to null, because an early failure with `Error` set probably never gets as far as sampling. A default-constructed context of zeros would falsely claim that zero events were captured. Existing code that builds or reads `QueryResult` keeps compiling and sees exactly what it sees today, because nothing else on the class changes.

Attaching the record alone still leaves every consumer doing its own subtraction. So I give the positional record a body with derived members: `DroppedByTimeFilter`, `DroppedByCorrelation`, `DroppedByPromptCap`, `IsTruncated` and `IsMonotonic`. These are computed properties with no backing fields. The compiler-generated equality and deconstruction of the record still cover only the four positional values, so two contexts with the same counts stay equal. I update the summary comment so it describes the new members.

Take one example: counts of 1200, 800, 300 and 50. Today the record simply holds four numbers. With the new members it reports 400 dropped by the time filter, 500 by correlation and 250 by the prompt cap. `IsTruncated` is true because 50 is below 1200, and `IsMonotonic` is true. The edge case is a sampler that skips correlation. That probably happens when fewer than `MinEventsForCorrelation` events survive, and it may leave `PostCorrelation` at zero while still placing events in the prompt. For counts of 30, 30, 0 and 25, a raw subtraction would report a negative loss of -25 at the prompt cap. So each drop figure is clamped at zero with `Math.Max`, and `IsMonotonic` comes out false, which flags that the stages were not a simple narrowing chain. A test should pin both cases and check that the clamped figure is 0, not -25.

The second gap is `QueryEngineOptions`. Its defaults are sensible: a 10-minute default window, a 2-hour maximum, correlation between 20 and 2000 events, and 50 events in the prompt with at least 10 per category. But every property is a public setter, and nothing checks the values against each other. Setting `MaxEventsInPrompt` to 5 leaves `MinEventsPerCategory` at 10, which the sampler cannot honour. Setting `MaxTimeWindow` to five minutes makes it shorter than the default window. Both pass unnoticed today.

I considered clamping the values inside the setters. That would make the order of assignment matter: lowering the prompt cap first would silently rewrite the category minimum. It would also change values that existing callers rely on. Throwing from the setters has the same ordering problem. A separate `Validate` method that returns one message per inconsistency and changes nothing avoids both problems. Callers that never call it behave exactly as before, and a host can log or reject the configuration as it sees fit. Returning `IReadOnlyList<string>` keeps it consistent with how `Verdicts` is typed on the result.

The checks follow the pairs that belong together. `MaxTimeWindow` must not be shorter than `DefaultTimeWindow`, and the default window must be positive. `MaxEventsForCorrelation` must not be below `MinEventsForCorrelation`, and the minimum must not be negative. `MaxEventsInPrompt` must be positive, and `MinEventsPerCategory` must be neither negative nor above it. `MaxEventsToScan` is the awkward one. The comment says it has no default and is zero unless set, and what the engine does with zero is decided elsewhere, possibly treating it as unlimited. I therefore flag only negative values and amend the comment to say so, rather than invent a meaning for zero. The time-window checks run even when `EnableTimeFiltering` is false. The windows are cheap to keep consistent, and turning filtering back on should not expose a broken pair.

Two examples with the defaults. Unmodified options produce an empty list. Options with `MaxEventsInPrompt` set to 5 produce exactly one message, naming 10 against 5. Options with `MaxTimeWindow` of five minutes and the default ten-minute window produce exactly one message about the windows. Tests should cover each check in isolation, so that a single violation yields a single message, and should confirm that calling `Validate` leaves every property untouched.

No new import is needed. `Math`, `TimeSpan` and `List<string>` are already reachable, as the existing use of `Array.Empty` and `IReadOnlyList` shows. The engine that fills in `Sampling` probably lives elsewhere and can start populating it independently, since a null value is a valid, documented state.

@@ -30,6 +30,12 @@
     /// pipeline. Empty when no recognized anomalies were detected in the event set.
     /// </summary>
     public IReadOnlyList<DiagnosisVerdict> Verdicts { get; set; } = Array.Empty<DiagnosisVerdict>();
+
+    /// <summary>
+    /// Stage-by-stage event counts from prompt sampling. Null when the query ended
+    /// before sampling took place.
+    /// </summary>
+    public PromptSamplingContext? Sampling { get; set; }
 }
 
 /// <summary>
@@ -38,16 +44,31 @@
 /// <c>TotalCaptured</c> is the raw candidate set, <c>PostTimeFilter</c> is the subset
 /// inside the forensic window, <c>PostCorrelation</c> is the subset attributed to
 /// correlated processes, and <c>InPromptCap</c> is what actually appears in the prompt.
+///
+/// The derived members report how many events each stage removed. Drop counts are
+/// clamped at zero when a stage did not narrow the previous one; <c>IsMonotonic</c>
+/// tells whether the four counts form a non-increasing chain.
 /// </summary>
 public sealed record PromptSamplingContext(
     int TotalCaptured,
     int PostTimeFilter,
     int PostCorrelation,
-    int InPromptCap);
+    int InPromptCap)
+{
+    public int DroppedByTimeFilter => Math.Max(0, TotalCaptured - PostTimeFilter);
+    public int DroppedByCorrelation => Math.Max(0, PostTimeFilter - PostCorrelation);
+    public int DroppedByPromptCap => Math.Max(0, PostCorrelation - InPromptCap);
+    public bool IsTruncated => InPromptCap < TotalCaptured;
+    public bool IsMonotonic =>
+        TotalCaptured >= PostTimeFilter &&
+        PostTimeFilter >= PostCorrelation &&
+        PostCorrelation >= InPromptCap &&
+        InPromptCap >= 0;
+}
 
 /// <summary>
 /// Limits for event selection, time windows and prompt size. MaxEventsToScan has no default and is
-/// zero unless set.
+/// zero unless set; Validate reports only negative values for it.
 /// </summary>
 public class QueryEngineOptions
 {
@@ -66,6 +87,34 @@
     /// </summary>
     public int MaxEventsInPrompt { get; set; } = 50;
     public int MinEventsPerCategory { get; set; } = 10;
+
+    /// <summary>
+    /// Checks the limits against each other and returns one message per inconsistency.
+    /// An empty list means the options are consistent. Nothing is thrown and no value is adjusted.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (MaxEventsToScan < 0)
+            problems.Add($"MaxEventsToScan must not be negative (was {MaxEventsToScan}).");
+        if (DefaultTimeWindow <= TimeSpan.Zero)
+            problems.Add($"DefaultTimeWindow must be positive (was {DefaultTimeWindow}).");
+        if (MaxTimeWindow < DefaultTimeWindow)
+            problems.Add($"MaxTimeWindow ({MaxTimeWindow}) is shorter than DefaultTimeWindow ({DefaultTimeWindow}).");
+        if (MinEventsForCorrelation < 0)
+            problems.Add($"MinEventsForCorrelation must not be negative (was {MinEventsForCorrelation}).");
+        if (MaxEventsForCorrelation < MinEventsForCorrelation)
+            problems.Add($"MaxEventsForCorrelation ({MaxEventsForCorrelation}) is below MinEventsForCorrelation ({MinEventsForCorrelation}).");
+        if (MaxEventsInPrompt <= 0)
+            problems.Add($"MaxEventsInPrompt must be positive (was {MaxEventsInPrompt}).");
+        if (MinEventsPerCategory < 0)
+            problems.Add($"MinEventsPerCategory must not be negative (was {MinEventsPerCategory}).");
+        if (MinEventsPerCategory > MaxEventsInPrompt)
+            problems.Add($"MinEventsPerCategory ({MinEventsPerCategory}) exceeds MaxEventsInPrompt ({MaxEventsInPrompt}).");
+
+        return problems;
+    }
 }
 
 /// <summary>
